When a data page tries to start its subscription and the transport does not report success, the page just stops the subscription. The code hosting the page is never told, so it cannot explain to the operator why values are not updating. A host or a derived page should be able to learn that the start failed and with which result. Pages that ignore this must behave as before.

At the end of StartSubscription the page holds a ParameterResult and compares it with ParameterResult.Success. On any other value it calls StopSubscribtion and the method ends. The result is a local variable, so the reason for the failure disappears with it. The only public member next to the constructor is SubscriptionParameters, which says what should be subscribed and nothing about whether that worked. An operator then probably sees a page whose values stand still, while the surrounding code has nothing to base a message on.

I want the page to announce the failure at the moment it knows about it. An event carrying the ParameterResult fits, because the start is triggered through an event-style method with sender and EventArgs and has no return value that a host could inspect. A property holding the last result would have to be polled, and the host would not know when to look. Showing a message from the page itself would force one presentation on every screen. I raise the event through a protected virtual method, since there are pages deriving directly from DataTabPage, and those can then react without subscribing to themselves.

Order matters in the failure branch. StopSubscribtion stays first and the notification follows it, so a handler meets a page that has already given up its subscription. Take a result of NoCommunicationInterface, which is what an unlisted transport keeps: today StopSubscribtion runs and nothing else happens; afterwards StopSubscribtion runs and then SubscriptionStartFailed is raised with NoCommunicationInterface. With a result of Success the condition is false, so neither the stop nor the event happens, now or afterwards.

Some limits belong in the event's description. It covers only attempts that reach the result check, so an empty parameter list is not a failure. Remote access is always treated as successful and therefore never raises it, and changing that would be a separate decision about the remote interface. The event arrives on whatever thread called StartSubscription, so I add no marshalling. A handler that immediately starts again would recurse if the failure persists, which is why the remarks warn against it. An exception thrown by a handler reaches the caller of StartSubscription, as usual for events, but by then the stop has been carried out.

For existing code nothing changes as long as nobody attaches: the null-conditional invoke does nothing without handlers, and the base class of the page is untouched, so checks on the type hierarchy still hold. A test should use a derived page with an active view and a transport that fails, and assert that the event fires exactly once, with the page as sender and the returned result as its argument, after the stop. A second case should pin down that Success raises nothing, and a third that a failure without any handler passes quietly.

@@ -17,6 +17,18 @@
         private ToolTip toolTipGlobal;
 
         public string[] SubscriptionParameters { get => subscriptionParameters; set => subscriptionParameters = value; }
+
+        /// <summary>
+        /// Raised when the parameter list could not be subscribed, with the result that caused it.
+        /// The subscription has already been stopped at this point.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when nothing is sent, for example for an empty list, nor for remote access,
+        /// which always counts as successful. Handlers run on the thread that started the
+        /// subscription and should not start it again directly, as a lasting failure would recurse.
+        /// </remarks>
+        [System.ComponentModel.Description("Raised when the subscription could not be started.")]
+        public event EventHandler<ParameterResult> SubscriptionStartFailed;
 
         public DataTabPage()
         {
@@ -64,12 +76,24 @@
                 }
 
                 // Unlisted transports keep NoCommunicationInterface and therefore stop the
-                // subscription.
+                // subscription and are reported as failed.
                 if (result != ParameterResult.Success)
                 {
                     StopSubscribtion();
+                    // Reported last, so that handlers find the subscription already stopped.
+                    OnSubscriptionStartFailed(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="SubscriptionStartFailed"/>. Derived pages can override this to react
+        /// to the failure themselves; call the base method to keep the event.
+        /// </summary>
+        /// <param name="result">The result that made the start fail, never Success.</param>
+        protected virtual void OnSubscriptionStartFailed(ParameterResult result)
+        {
+            SubscriptionStartFailed?.Invoke(this, result);
         }
 
         #region IDisposable Support
